A ClientHello whose fields have impossible lengths is accepted as if it were sound. The regular layout may carry no cipher suites or no compression methods. The older layout may carry no cipher specs, or a session id longer than 32 bytes. A malformed list of groups is treated as though the client had sent none, or its surplus bytes are ignored.

Such messages should be refused with a decode error: the hello when it is parsed, the group list when it is consulted. Peers then learn the real cause instead of a misleading later failure. Well-formed hellos, including those without a group list, must behave as before.

The parser is careful about lengths that would run past the buffer, but not about lengths that fit the buffer and still make no sense. In the regular layout the suite list is refused when its length is odd or when there is no room left for the compression length byte. Zero is even and always leaves the most room, so an empty list passes. The compression list has only an upper bound, so zero passes there too. A client that offers no suites or no compression method has nothing to negotiate with, and the protocol requires at least one of each.

A concrete case is a 42-byte regular hello with an empty session id, suite length 00 00 and compression length 00. After the session id the offset is 39 from the start, and the present test compares 42 with 39 + 2 + 0 + 1, which is also 42, so nothing is thrown. cipherSuites and compressionMethods both end up as empty arrays. The failure then probably surfaces later as a missing common suite, which sends whoever investigates towards configuration rather than the message. With the new condition, the zero suite length throws srfco with DecodeError at once.

The older layout has the same gap in ParseVersion2Hello. A cipherSpecLength of 0 satisfies the modulo-3 test, and sessionIdLength is only counted into the total. A header that announces 3 cipher spec bytes, 300 session id bytes and a 16-byte challenge is accepted whenever count is at least 328. The comment on sessionId says that the 32-byte limit holds only for the regular layout, so the field has a weaker guarantee depending on which path filled it. I want one limit for everything that is parsed, and the comment has to say so.

In that method I put the zero test into the existing condition, because it is the same sort of fault and deserves the same text. The session id gets its own check afterwards, with the message "Message with invalid SessionID.", since that tells the reader which field is wrong. Placing it second means that a truncated older hello keeps the "Invalid ClientHello message" error it gets now, even if its session id length is also too large.

I deliberately stop short of rejecting an older hello whose specs are all dropped by the filter. The neighbouring comment says that only specs whose first byte is 0 are kept, so a client can send a well-formed list and still leave cipherSuites empty. That is a client with nothing usable to offer, not a malformed message, and it is better left to negotiation. The test is therefore on the declared length and not on the filtered result.

The group list is the third gap. ForEachGroup returns none when the data is shorter than 2 bytes, when end is odd and when end passes the data, so a broken list and an absent one look identical to its callers. Take the body 00 03 00 1D 00: end is 5, which is odd, and the present code answers none although the client clearly tried to state a group. Under the new lines that body throws. Likewise 00 02 00 1D 00 17 gives end = 4 against 6 bytes of data. Today only 0x001D is visited and the last two bytes are silently ignored; the new comparison demands equality and refuses it.

To separate absent from broken I have to look at the extension before turning it into an array. Its nknkp property gives that answer, so an absent extension still returns none. Once it is present, fewer than 4 bytes cannot hold the length field and one group, which also covers the empty list 00 00. For larger bodies, an even end equal to data.Length is enough, and the loop below needs no change.

I considered checking the group list in the constructor as well, so that every fault shows up at parse time. I prefer to keep it where the list is decoded. The constructor then stays concerned with the message framing, the extension's format is known in one place, and a handshake that never consults groups is not affected. The cost is that code asking about groups can now see an srfco, and whether each such caller lets it reach the alert handling still has to be checked.

With zero excluded, the length > 0 guards around the two copies in the regular path can never be false, so I drop them and let the copies run straight. The comment on compressionMethods also gains the new minimum for the regular layout. The parsing constructor is called from ancfd with data, offset and length, and that call keeps its signature and its result for sound input.

Tests should pin each boundary from both sides: zero against one suite, zero against one compression method, zero against one cipher spec, and session ids of 32 and 33 bytes in the older layout. For groups, 00 04 00 1D 00 17 must still visit 0x001D and then 0x0017, a missing extension must still give none, and the odd, empty, overlong and trailing-byte bodies must each produce a decode error.

@@ -30,7 +30,8 @@
         private byte[] random;
 
         /// <summary>
-        /// Between 0 and 32 bytes in the regular layout, since the parser rejects longer ones.
+        /// Between 0 and 32 bytes when parsed, since both layouts reject longer ones. The building
+        /// constructor stores the caller's array without checking its length.
         /// </summary>
         private byte[] sessionId;
 
@@ -41,7 +42,8 @@
         private byte[] cipherSuites;
 
         /// <summary>
-        /// Empty for the older layout; a single zero byte when built here.
+        /// Empty for the older layout and at least one byte when parsed from the regular one; a
+        /// single zero byte when built here.
         /// </summary>
         private byte[] compressionMethods;
 
@@ -201,21 +203,29 @@
 
         /// <summary>
         /// Walks the group extension (a 2-byte length, then 2-byte ids) and returns the first
-        /// selector result that differs from none. A result equal to none counts as no match. A
-        /// short, odd-length or overlong list yields none without an error. Example: 00 04 00 1D 00
-        /// 17 gives end = 6 and visits 0x001D, then 0x0017.
+        /// selector result that differs from none. A result equal to none counts as no match, and an
+        /// absent extension yields none. When the extension is present, a list that is empty, has an
+        /// odd length or does not fill the body exactly throws srfco with DecodeError. Example: 00
+        /// 04 00 1D 00 17 gives end = 6 and visits 0x001D, then 0x0017.
         /// </summary>
         private T ForEachGroup<T>(Func<khogo, T> selector, T none)
         {
-            byte[] data = fefaz(iihru.lrwuy).rgvsq();
-            if (data.Length < 2)
+            mepqk<byte> extension = fefaz(iihru.lrwuy);
+            if (extension.nknkp)
             {
                 return none;
             }
+            byte[] data = extension.rgvsq();
+            // The smallest valid body is the length field followed by one group.
+            if (data.Length < 4)
+            {
+                throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "ClientHello.SupportedGroups extension"));
+            }
             int end = 2 + (data[0] * 256 + data[1]);
-            if ((end & 1) != 0 || end > data.Length)
-            {
-                return none;
+            // The list must be whole 2-byte ids and cover exactly the rest of the body.
+            if ((end & 1) != 0 || end != data.Length)
+            {
+                throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "ClientHello.SupportedGroups extension"));
             }
             for (int i = 2; i < end; i += 2)
             {
@@ -450,9 +460,15 @@
             int cipherSpecLength = (buffer[offset + 3] << 8) + buffer[offset + 4];
             int sessionIdLength = (buffer[offset + 5] << 8) + buffer[offset + 6];
             int challengeLength = (buffer[offset + 7] << 8) + buffer[offset + 8];
-            if (cipherSpecLength % 3 != 0 || 9 + cipherSpecLength + sessionIdLength + challengeLength > count)
+            // At least one cipher spec must be sent, even if none of them is kept below.
+            if (cipherSpecLength == 0 || cipherSpecLength % 3 != 0 || 9 + cipherSpecLength + sessionIdLength + challengeLength > count)
             {
                 throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "ClientHello"));
+            }
+            // The length field has 2 bytes here, but a session id never exceeds 32 bytes.
+            if (sessionIdLength > 32)
+            {
+                throw new srfco(sdaxt.DecodeError, "Message with invalid SessionID.");
             }
             MemoryStream memoryStream = new MemoryStream();
             int position = offset + 9;
@@ -525,31 +541,26 @@
                 offset += length;
             }
             length = (buffer[offset] << 8) + buffer[offset + 1];
-            // The suite list must be whole 2-byte ids and leave room for the compression length
-            // byte.
-            if ((length & 1) != 0 || end < offset + 2 + length + 1)
+            // The suite list must hold at least one suite, be whole 2-byte ids and leave room for
+            // the compression length byte.
+            if (length == 0 || (length & 1) != 0 || end < offset + 2 + length + 1)
             {
                 throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "ClientHello"));
             }
             cipherSuites = new byte[length];
             offset += 2;
-            if (length > 0)
-            {
-                Array.Copy(buffer, offset, cipherSuites, 0, length);
-                offset += length;
-            }
+            Array.Copy(buffer, offset, cipherSuites, 0, length);
+            offset += length;
             length = buffer[offset];
-            if (end < offset + 1 + length)
+            // At least one compression method must be listed.
+            if (length == 0 || end < offset + 1 + length)
             {
                 throw new srfco(sdaxt.DecodeError, shyef.sbrqz("Invalid {0} message.", "ClientHello"));
             }
             compressionMethods = new byte[length];
             offset++;
-            if (length > 0)
-            {
-                Array.Copy(buffer, offset, compressionMethods, 0, length);
-                offset += length;
-            }
+            Array.Copy(buffer, offset, compressionMethods, 0, length);
+            offset += length;
             // Extensions are read only if at least 2 bytes remain. Any bytes after the declared
             // extension block are ignored.
             if (end >= offset + 2)
